RecordShorterThanItsDataThrows does not isolate the case it is named for. The broken record has no trailing length and ends the buffer, so its declared length points past the end of the input, and the reader may throw simply because it runs out of bytes. Frame the broken record like a real one, with plenty of input after it, so the test only passes if the reader catches the length mismatch itself.

Today the second test writes a good record, then writes the broken one by hand: the id byte 58, a length of 9 + payload.Length - 2, and the payload, with no trailing length and nothing after it. For Payload("Subject", "cut") the payload is 4 + 7 + 4 + 3 = 18 bytes, so the declared length is 25. Only 1 + 4 + 18 = 23 bytes follow from the id, so the record claims 2 more bytes than the buffer holds. That is a truncated stream, not a record too short for its data. The comment says the record "cannot hold its own data", but the reader is probably failing on end of input, so MetaObjectException would be thrown even if it never compared the payload with the declared length.

What the test should build is a record framed like a normal one, with both length fields equal to 25, whose payload really takes 18 bytes. Counted from the id the record then spans 27 bytes. The reader's view of the record ends 2 bytes early, inside the trailing length, while the buffer still has those bytes and more. A well-formed record after it makes sure there is input left over, so running out of bytes cannot explain the throw. The throw then has to come from the reader seeing that the payload goes past the declared end.

Writing those bytes by hand again would copy the body of Record with one value changed. Instead I let Record take the length to write, and keep the current three-argument form as a thin call that passes 9 + payload.Length. The first test keeps its calls and its bytes unchanged. The broken record then becomes a single call with the short length. While I am there I correct the comment above Record. It calls the last four bytes "4 filler bytes", but they are the same length written again, as the file header already says. The explanation of the 9 and the worked value of 26 for Payload("Title", "Test") still hold, so they move to the wrapper. The comment in the test that says no trailing length follows becomes false and has to be rewritten.

The checks stay the same. The first ReadObject must still return a CmoDocProperty, and the second must still throw MetaObjectException. The trailing length is written with the same short value, 25, so a reader that checks that the two length fields agree will not fail on that instead. If the reader keeps reading past the declared end, it probably reads the trailing int and part of the next record as string data. That is exactly the overrun the test is meant to catch.

One thing still to check is that MetaObjectReader really detects an overrun inside the buffer and not only at end of input. If it does not, the sharper test will fail, and that failure would expose a real gap the old test was hiding.

@@ -16,16 +16,23 @@
 {
     public class MetafileTests
     {
-        // One record: id, total length (9 + payload), payload, 4 filler bytes.
+        // One record: id, total length (9 + payload), payload, the same length again.
         static void Record(BinaryWriter w, byte id, byte[] payload)
         {
-            w.Write(id);
             // The 9 is the 1-byte id plus the two 4-byte ints around the payload. For
             // Payload("Title", "Test") the payload is 4 + 5 + 4 + 4 = 17 bytes, so the length
             // written is 26.
-            w.Write(9 + payload.Length);
+            Record(w, id, payload, 9 + payload.Length);
+        }
+
+        // Same framing, but both length fields carry the given value whether or not it matches
+        // the payload, so a malformed record sits in the stream like a well-formed one.
+        static void Record(BinaryWriter w, byte id, byte[] payload, int length)
+        {
+            w.Write(id);
+            w.Write(length);
             w.Write(payload);
-            w.Write(9 + payload.Length);
+            w.Write(length);
         }
 
         static byte[] Payload(params object[] values)
@@ -78,11 +85,12 @@
             var w = new BinaryWriter(ms);
             Record(w, 58, Payload("Title", "Test"));
             byte[] payload = Payload("Subject", "cut");
-            w.Write((byte)58);
-            // The declared length is 2 bytes shorter than the payload written after it, and no
-            // trailing length follows, so the record cannot hold its own data.
-            w.Write(9 + payload.Length - 2);
-            w.Write(payload);
+            // Both length fields declare 2 bytes fewer than the record really takes, so the
+            // record cannot hold its own data. A well-formed record follows, so the bytes the
+            // reader expects are all in the buffer and the throw does not come from running out
+            // of input.
+            Record(w, 58, payload, 9 + payload.Length - 2);
+            Record(w, 58, Payload("Author", "after"));
             byte[] bytes = ms.ToArray();
             var reader = new MetaObjectReader(new MetaFileStream(bytes, 0, bytes.Length));
 
